When a Microsoft 365 group is created or updated, the owner names go to the server exactly as the caller typed or collected them. One person listed twice, in different letter case or with a stray space, is posted as two owners, and blank entries are posted as owners too. A group should get each owner once, in the order given, with surrounding spaces gone and blanks ignored. This must hold for both operations, sync and async alike. A missing or empty list, or one with nothing but blanks, must reach the server as it does today.

The four methods concerned are UpdateMicrosoft365Group, CreateMicrosoft365Group and their async twins. Each takes ownersUserPrincipalNames as a string array and hands it straight to the body constructor as the last argument. Nothing between the parameter and the POST looks at the entries, so whatever the caller has put together is what the server is asked to make owner.

That matters because the entries are user principal names, which identify people and are not free text. Microsoft's directory treats these names without regard to letter case, so two spellings that differ only in case mean one account. An array that holds both asks for the same owner twice. Probably the server either looks the account up twice or tries to attach it twice, and a directory service is likely to refuse the second attempt. How exactly it reacts still has to be checked, but the request is wrong before it leaves the client.

Take an update with the owners "lead@tenant", "Lead@tenant " and "". Under the present lines the body carries all three strings: the first name, the same name with a capital and a trailing space, and an empty string. With the new lines the body carries one entry, "lead@tenant". For a create call with "b@tenant", "a@tenant", "B@tenant" the present body has three entries, and the new one has "b@tenant", "a@tenant".

I want one private helper, GetDistinctOwners, that all four methods call at the point where they build the body. The update twin's comment already says that its body must be kept in step with the sync version because each method builds its own. Four inline copies of a trimming and comparing loop would make that burden worse. With a helper, the only thing to keep in step is the call itself, and the comments on the methods can say so.

A plain Distinct over the array would be shorter, but it is not enough. With the default comparison it keeps "lead@tenant" and "Lead@tenant" apart, and even with a case-insensitive comparer it would still miss the trailing space unless the names were trimmed first. I prefer a loop with a HashSet built on StringComparer.OrdinalIgnoreCase plus a List that records the names in the order they are first met. Ordinal comparison is right here because these are identifiers, and a culture-aware comparison could change its answer with the server's locale.

Order and spelling need a clear rule. The first occurrence wins, in its own letter case and after trimming, and later repeats are skipped. I do not lower-case anything, because a name that appears once should arrive spelled as the caller wrote it. A clean list with no repeats and no stray spaces therefore produces the same values in the same order as now, although in a new array instance.

The awkward case is a list in which nothing usable is left. If the helper turned a list holding only an empty string into an empty array, an update could be read by the server as a request to have no owners at all, which is a different and possibly destructive meaning. So when no name survives, the helper returns the array it was given, and the server judges it as it does today. An empty array falls under the same rule and goes through unchanged. A null array is returned as null at the start, so a caller that leaves the owners out sees no difference.

The helper only reads the caller's array and never writes to it, which matters if the same array is reused after the call. In the sync methods the helper runs inside the lambda given to RunSync, just as the body construction already does. In the async ones it runs before the await. It does not throw for any content of the array, since null elements count as blank, so it brings no new exception to either path.

The request shape stays put. The endpoint names, the generic body types, the argument order and the public signatures are the same, and the last body value is still a string array. I write the collection and comparer types with their full System names, in the way these methods already write System.Threading.Tasks.Task, so no using directive is needed. The comments on the four methods do need a word, because a reader would otherwise assume that the owners are posted untouched.

A test should look at the body that is posted and pin down these points: repeats that differ in case or in outer spaces collapse to the first spelling, blanks and null elements between real names vanish, and order is kept. It should also check that null, an empty array and a blank-only array go out as given, and that the caller's own array is unchanged afterwards. Running the same inputs through the sync and async forms of both create and update guards against one of the four missing the call.

@@ -25,6 +25,40 @@
     public partial class esMicrosoftOnlineServices : TalleRex.Base.BaseProxy.Base.ServiceProxy
     {
         /// <summary>
+        /// Prepares the owners of a Microsoft 365 group for posting. Names are trimmed, blank
+        /// entries are skipped, and a name that occurs again is dropped without regard to letter
+        /// case, because user principal names are not case-sensitive. The first spelling and the
+        /// order of the list are kept, and the caller's array is never modified.
+        /// </summary>
+        private static string[] GetDistinctOwners(string[] ownersUserPrincipalNames)
+        {
+            if (ownersUserPrincipalNames == null)
+            {
+                return null;
+            }
+
+            var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var owners = new System.Collections.Generic.List<string>();
+            foreach (string owner in ownersUserPrincipalNames)
+            {
+                if (string.IsNullOrWhiteSpace(owner))
+                {
+                    continue;
+                }
+
+                string trimmedOwner = owner.Trim();
+                if (seen.Add(trimmedOwner))
+                {
+                    owners.Add(trimmedOwner);
+                }
+            }
+
+            // A list of nothing but blanks must not turn into a request for "no owners",
+            // so it is passed on as given and left for the server to judge.
+            return owners.Count > 0 ? owners.ToArray() : ownersUserPrincipalNames;
+        }
+
+        /// <summary>
         /// Sends the whole members array in one request together with the item and group ids. The
         /// body's generic arguments (int, string, ExchangeAccount[]) follow the parameter order, so
         /// reordering parameters means changing both the body type and the constructor call. The
@@ -53,30 +87,33 @@
         public async System.Threading.Tasks.Task DeleteMicrosoft365GroupAsync(int itemId, string groupId) { TalleRex.Base.BaseProxy.Base.Models.ApiResponse apiResult = await SendPostRequestAsync<DeleteMicrosoft365GroupBody<int, string>>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/DeleteMicrosoft365Group"), new DeleteMicrosoft365GroupBody<int, string>(itemId, groupId), true, default); if (!apiResult.IsSuccess) { throw apiResult.GetException(); } }
         /// <summary>
         /// Posts six values in parameter order, with owners given as user principal names in a
-        /// string array. Nothing is returned, so a caller that needs the updated group state has to
+        /// string array. The owners go through GetDistinctOwners first, so a person listed twice is
+        /// posted once. Nothing is returned, so a caller that needs the updated group state has to
         /// request it with another call.
         /// </summary>
-        public void UpdateMicrosoft365Group(int itemId, string groupId, string displayName, string mailNickname, string description, string[] ownersUserPrincipalNames) { TalleRex.Base.BaseProxy.Base.Models.ApiResponse apiResult = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<TalleRex.Base.BaseProxy.Base.Models.ApiResponse>(() => SendPostRequestAsync<UpdateMicrosoft365GroupBody<int, string, string, string, string, string[]>>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/UpdateMicrosoft365Group"), new UpdateMicrosoft365GroupBody<int, string, string, string, string, string[]>(itemId, groupId, displayName, mailNickname, description, ownersUserPrincipalNames), true, default)); if (!apiResult.IsSuccess) { throw apiResult.GetException(); } }
+        public void UpdateMicrosoft365Group(int itemId, string groupId, string displayName, string mailNickname, string description, string[] ownersUserPrincipalNames) { TalleRex.Base.BaseProxy.Base.Models.ApiResponse apiResult = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<TalleRex.Base.BaseProxy.Base.Models.ApiResponse>(() => SendPostRequestAsync<UpdateMicrosoft365GroupBody<int, string, string, string, string, string[]>>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/UpdateMicrosoft365Group"), new UpdateMicrosoft365GroupBody<int, string, string, string, string, string[]>(itemId, groupId, displayName, mailNickname, description, GetDistinctOwners(ownersUserPrincipalNames)), true, default)); if (!apiResult.IsSuccess) { throw apiResult.GetException(); } }
 
         /// <summary>
         /// Async twin of UpdateMicrosoft365Group. Its body type and constructor arguments must be
         /// kept in step with the sync version, since each method builds its own body independently.
-        /// </summary>
-        public async System.Threading.Tasks.Task UpdateMicrosoft365GroupAsync(int itemId, string groupId, string displayName, string mailNickname, string description, string[] ownersUserPrincipalNames) { TalleRex.Base.BaseProxy.Base.Models.ApiResponse apiResult = await SendPostRequestAsync<UpdateMicrosoft365GroupBody<int, string, string, string, string, string[]>>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/UpdateMicrosoft365Group"), new UpdateMicrosoft365GroupBody<int, string, string, string, string, string[]>(itemId, groupId, displayName, mailNickname, description, ownersUserPrincipalNames), true, default); if (!apiResult.IsSuccess) { throw apiResult.GetException(); } }
+        /// That includes passing the owners through GetDistinctOwners.
+        /// </summary>
+        public async System.Threading.Tasks.Task UpdateMicrosoft365GroupAsync(int itemId, string groupId, string displayName, string mailNickname, string description, string[] ownersUserPrincipalNames) { TalleRex.Base.BaseProxy.Base.Models.ApiResponse apiResult = await SendPostRequestAsync<UpdateMicrosoft365GroupBody<int, string, string, string, string, string[]>>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/UpdateMicrosoft365Group"), new UpdateMicrosoft365GroupBody<int, string, string, string, string, string[]>(itemId, groupId, displayName, mailNickname, description, GetDistinctOwners(ownersUserPrincipalNames)), true, default); if (!apiResult.IsSuccess) { throw apiResult.GetException(); } }
         /// <summary>
         /// Takes no group id, because the group does not exist yet, and returns apiResult.Data as a
         /// string. The response type comes from the first type argument of
         /// SendPostRequestAsync&lt;string, object&gt;. The body is typed as object, so the compiler
         /// does not check CreateMicrosoft365GroupBody's type parameters against anything, and a
-        /// mismatched body still compiles.
-        /// </summary>
-        public string CreateMicrosoft365Group(int itemId, string displayName, string mailNickname, string description, string[] ownersUserPrincipalNames) { TalleRex.Base.BaseProxy.Base.Models.ApiResponse<string> apiResult = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<TalleRex.Base.BaseProxy.Base.Models.ApiResponse<string>>(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateMicrosoft365Group"), new CreateMicrosoft365GroupBody<int, string, string, string, string[]>(itemId, displayName, mailNickname, description, ownersUserPrincipalNames), true, default)); if (!apiResult.IsSuccess) { throw apiResult.GetException(); } return apiResult.Data; }
+        /// mismatched body still compiles. The owners go through GetDistinctOwners before they are
+        /// posted, as they do for an update.
+        /// </summary>
+        public string CreateMicrosoft365Group(int itemId, string displayName, string mailNickname, string description, string[] ownersUserPrincipalNames) { TalleRex.Base.BaseProxy.Base.Models.ApiResponse<string> apiResult = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync<TalleRex.Base.BaseProxy.Base.Models.ApiResponse<string>>(() => SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateMicrosoft365Group"), new CreateMicrosoft365GroupBody<int, string, string, string, string[]>(itemId, displayName, mailNickname, description, GetDistinctOwners(ownersUserPrincipalNames)), true, default)); if (!apiResult.IsSuccess) { throw apiResult.GetException(); } return apiResult.Data; }
 
         /// <summary>
         /// Async twin of CreateMicrosoft365Group. It returns the same Data string once the awaited
-        /// response reports success.
-        /// </summary>
-        public async System.Threading.Tasks.Task<string> CreateMicrosoft365GroupAsync(int itemId, string displayName, string mailNickname, string description, string[] ownersUserPrincipalNames) { TalleRex.Base.BaseProxy.Base.Models.ApiResponse<string> apiResult = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateMicrosoft365Group"), new CreateMicrosoft365GroupBody<int, string, string, string, string[]>(itemId, displayName, mailNickname, description, ownersUserPrincipalNames), true, default); if (!apiResult.IsSuccess) { throw apiResult.GetException(); } return apiResult.Data; }
+        /// response reports success, and it passes the owners through GetDistinctOwners as well.
+        /// </summary>
+        public async System.Threading.Tasks.Task<string> CreateMicrosoft365GroupAsync(int itemId, string displayName, string mailNickname, string description, string[] ownersUserPrincipalNames) { TalleRex.Base.BaseProxy.Base.Models.ApiResponse<string> apiResult = await SendPostRequestAsync<string, object>(EnviromentHelper.GetUri("esMicrosoftOnlineServices/CreateMicrosoft365Group"), new CreateMicrosoft365GroupBody<int, string, string, string, string[]>(itemId, displayName, mailNickname, description, GetDistinctOwners(ownersUserPrincipalNames)), true, default); if (!apiResult.IsSuccess) { throw apiResult.GetException(); } return apiResult.Data; }
         /// <summary>
         /// Takes no arguments and posts an EmptyBody instance rather than an item id, so the client
         /// sends no organization scope for this lookup. Returns the OrganizationSecurityGroup array
